The adapter's connection state is only known to whoever happens to ask for it. RefreshConnectStatus quietly overwrites its cached status, so a screen that wants to react when a controller is plugged in, unplugged, switched to another platform, or has its advanced mode toggled must keep polling and comparing on its own. Each caller has to remember the old value itself.

Let callers register an optional callback that is told the previous and new status whenever a refresh finds a relevant change. It should run on the UI thread when a WPF application is running, and it should do nothing when no callback is registered.

Today RefreshConnectStatus returns early while getHidWirteRead reports true. Otherwise it calls getConnectStatus(0, ref status), which overwrites the cached field in place. It then copies status.gamepad_type_connecting into user_gamepad when the type is one of the five supported ones. The method returns nothing and keeps no record of the previous value, so the change itself is lost at the moment it is detected. Anything that cares about a controller appearing or disappearing has to call getConnectingGamepad repeatedly, keep its own copy, and diff the fields.

The class already has a pattern for this kind of hook: reloadMainDelegate is a public delegate field that may stay null, and reloadMain checks for null before invoking it. I follow the same shape. A new delegate type takes the previous and current ConnectStatus, and a public field connectStatusChangedDelegate holds it. Passing both values rather than nothing means a listener can tell a connect from a disconnect, or a platform switch from a mode switch, without querying again. ConnectStatus is a small struct of bytes, so handing out copies is cheap. The copies cannot alias the cache.

To detect the change, RefreshConnectStatus copies status into a local previous before getConnectStatus overwrites it. After the user_gamepad update, it compares previous with the new status and notifies if they differ. Placing the notification after the user_gamepad update matters. A callback that calls getUserGamePad or getConnectingGamepad then sees values that agree with the status it was handed.

Not every field should count. I compare gamepad_type_connecting, platform, isAdvancedmode and isEnableAdvanced, because the three besides platform are what the helpers isAdvancedmode, isEnableAdvanced and ishasGamePadConnecting expose. gamepad_type_lastconnect and lastPlatform describe history rather than the present connection, so I leave them out. A refresh where only lastPlatform moves from 255 to something else therefore stays silent. That case mostly matters to isFirstLoad and isLoadLastPlatform, which are consulted on demand anyway.

I considered comparing the whole struct, or firing on every refresh and leaving filtering to the listener. Firing on every refresh would turn a poll into a flood of callbacks that each listener must debounce, which defeats the point. Whole-struct comparison would report the history fields I just excluded. A private static comparison method keeps the rule in one place with a comment explaining the choice.

Threading is the other concern. The file imports System.Windows.Threading, and the status is probably refreshed from a timer or background loop, while the listeners are likely WPF views. So notification goes through a small private method. It reads the delegate field once into a local, returns if that local is null, and checks Application.Current. If an application exists and its Dispatcher reports that the current thread has no access, the call is posted with BeginInvoke. Otherwise it runs directly. Because ConnectStatus is a value type, the lambda captures stable copies even if a later refresh overwrites the field before the dispatcher runs the call. When no WPF application exists, as in unit tests, Application.Current is null and the callback runs synchronously, which keeps tests deterministic.

Consider a concrete case. The cache currently holds gamepad_type_connecting 0, platform 2, both flags 0, and the adapter now reports a supported PS4 type on platform 2 with isEnableAdvanced 1. Under the present code, status and user_gamepad update and nobody hears about it. Under the new code, the same updates happen, and then the callback receives previous (connecting 0, isEnableAdvanced 0) and current (connecting = the PS4 type, isEnableAdvanced 1). If the next refresh returns identical bytes, the comparison finds no difference and nothing fires. On the very first refresh the cache is a default struct of zeros, so a status with platform 2 and nothing connected already differs in platform and produces one initial notification. That is a useful sync point for a listener attached early.

There are a few edge cases. While getHidWirteRead is true, RefreshConnectStatus returns before taking the copy, so nothing fires during a read or write. The first refresh afterwards compares against the last cached value and reports everything that moved in between as one change. An unsupported non-zero type still updates status.gamepad_type_connecting but not user_gamepad, as the existing comment says. The notification reports it too, because the comparison looks at the cached status, not at user_gamepad. When the delegate is null, the only new work is the struct copy and four byte comparisons.

Nothing else in the class needs to change. The status field comment saying only RefreshConnectStatus writes it remains true. The header comment gains a sentence describing the notification, so the file's summary of how the cache behaves stays complete. Existing callers that only poll keep getting exactly what they get today, since the field, getConnectingGamepad and the helpers are untouched.

A test should set connectStatusChangedDelegate to a lambda that records its arguments, call RefreshConnectStatus twice against a stub status, and pin down three things. The first call reports the change from a default struct. The second call with unchanged data does not fire. A change limited to lastPlatform does not fire. It should also check that, inside the callback, getUserGamePad already equals the new supported type.

@@ -3,7 +3,9 @@
  * configuration record and tracks which controller and platform the adapter reports.
  * RefreshConnectStatus caches the native connection status in a field. The query helpers,
  * readAdvance and isLoadLastPlatform all read that cached copy, so their answers are only as
- * current as the last refresh. readAdvanceAndReload first settles the platform through
+ * current as the last refresh. When a refresh finds that the connecting controller, platform or
+ * advanced flags moved, it hands the previous and new status to connectStatusChangedDelegate.
+ * readAdvanceAndReload first settles the platform through
  * isLoadLastPlatform and setPlatform. It then registers this instance and its UI with
  * AdvanceManage and starts a configuration read.
  */
@@ -34,6 +36,15 @@
         public delegate void UltmateAdvanceReloadmainDelegate();
         public UltmateAdvanceReloadmainDelegate reloadMainDelegate;
 
+        /// <summary>
+        /// Callback run by RefreshConnectStatus when the connecting controller, platform,
+        /// isAdvancedmode or isEnableAdvanced differs from the previous cached status. It receives
+        /// the previous and the new status and may stay null. When a WPF application is running,
+        /// it is called on the application's dispatcher thread.
+        /// </summary>
+        public delegate void UltmateAdvanceConnectStatusChangedDelegate(ConnectStatus previous, ConnectStatus current);
+        public UltmateAdvanceConnectStatusChangedDelegate connectStatusChangedDelegate;
+
 
         /// <summary>
         /// Per-profile data nested in the adapter record. file_name is a fixed 32-byte inline
@@ -220,6 +231,7 @@
                 return;
             }
 
+            ConnectStatus previous = status;
             getConnectStatus(0, ref status);
             // The cache always takes the new status, but user_gamepad changes only for a supported
             // type. For example, an unsupported non-zero type updates
@@ -232,6 +244,12 @@
                 status.gamepad_type_connecting == UltmateAdvanceUI.Instance.GAMEPAD_XBOX_series_CONTROLLER)) {
                 user_gamepad = status.gamepad_type_connecting;
             }
+
+            // The notification is sent after user_gamepad is updated, so the callback sees the
+            // same values that getUserGamePad and getConnectingGamepad return.
+            if (isConnectStatusChanged(previous, status)) {
+                notifyConnectStatusChanged(previous, status);
+            }
         }
 
         public bool isAdvancedmode()
@@ -303,6 +321,33 @@
         {
             if (null == reloadMainDelegate) return;
             reloadMainDelegate();
+        }
+
+        /// <summary>
+        /// Only the fields that describe the present connection are compared; a change in
+        /// gamepad_type_lastconnect or lastPlatform alone does not count.
+        /// </summary>
+        private static bool isConnectStatusChanged(ConnectStatus previous, ConnectStatus current)
+        {
+            return previous.gamepad_type_connecting != current.gamepad_type_connecting ||
+                previous.platform != current.platform ||
+                previous.isAdvancedmode != current.isAdvancedmode ||
+                previous.isEnableAdvanced != current.isEnableAdvanced;
+        }
+
+        private void notifyConnectStatusChanged(ConnectStatus previous, ConnectStatus current)
+        {
+            UltmateAdvanceConnectStatusChangedDelegate callback = connectStatusChangedDelegate;
+            if (null == callback) return;
+
+            // RefreshConnectStatus may run off the UI thread; hand the call to the dispatcher then.
+            // Without a running application the callback is called directly.
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess()) {
+                app.Dispatcher.BeginInvoke(new Action(() => callback(previous, current)));
+                return;
+            }
+            callback(previous, current);
         }
 
         public bool readAdvanceAndReload() {
